A tray can be asked for the position at a column and row, but not for the position that carries a given vial number. Anyone who starts from a vial number has to repeat the tray's numbering rules, which differ between trays counted along rows, trays counted down columns and custom trays, and a wrong guess silently lands on another vial. Please let callers get the position for a vial number directly from the tray, for all three layouts, with null when the tray is empty or has no such vial. Existing numbering, position order and column/row lookups must stay as they are.

The tray hands each Position its vial index while it rebuilds the list, and that is the only place where the numbering is worked out. A custom layout takes the index from the cavity. A regular tray computes it inline, as 1 + i + (j * Columns) when the vials count along rows and as 1 + j + (i * Rows) when they count down columns. Both formulas sit inside nested loops, so nothing outside that rebuild can ask which position belongs to a number.

A caller who knows only a vial number therefore has to know the orientation and reverse the right formula. On a tray with 4 columns and 3 rows counted down columns, vial 8 is column 2 of row 1, because 1 + 1 + 2 * 3 is 8. A caller who assumes counting along rows gets column 3 of row 1, because 1 + 3 + 1 * 4 is also 8. Both are real places on the tray, so the mistake raises no error. It just points at the wrong vial.

I want the tray to answer this itself through a public GetPositionByVialIndex. The name says vial index because GetPosition already takes a column and a row, and an overload with one bare integer could easily be read as a list position. The number it takes is the same one-based number the positions are built with. For that 4 by 3 tray counted down columns, 8 gives column 2 of row 1, and if the same tray counts along rows, 8 gives column 3 of row 1.

The obvious alternative is to write the inverse with a division and a remainder for each orientation. I would then have two forward formulas and two inverse ones that must agree, plus bounds checks for zero, negative and too large numbers. I prefer to move the forward rule into one private method, GetVialIndex, and search the positions for the one whose column and row produce the requested number. Rebuilding and looking up then share the same arithmetic and cannot drift apart. The search is linear, which seems fine for the size of a tray, and the custom branch of GetPosition already searches the same way.

A dictionary from index to position would be faster, but it would be a second collection to keep in step whenever positions are cleared, added or removed. I do not think one lookup justifies that extra state.

Once the rule lives in one method, the two regular branches of the rebuild differ in nothing. They have the same loops, the same Position arguments and the same order, row by row and then by column. So I fold them into a single else. Indices and order come out unchanged: for column 1 of row 2 on a 4-column tray counted along rows, the old expression gives 1 + 1 + 2 * 4, which is 10, and GetVialIndex gives the same sum.

Custom trays need their own path, since their numbers come from the cavities and follow no formula. I look for the cavity with the requested index and pass its column and row to GetPosition, which for these trays already searches by column and row. I project with Select before FirstOrDefault so that a missing cavity simply yields null. If two cavities carried the same index, the first in the cavity list would win. I would treat that as faulty tray data and do not try to detect it here.

The test for a custom layout compares TrayKind with both CustomTray and CustomTrayHolder, and it already stands in the lookup and in the rebuild. The new method would need it a third time, so I give it a small private helper, IsCustomLayout, and use it in all three places. The condition itself stays the same, so both existing branches are taken for exactly the trays that take them today.

For the edges, an empty tray returns null before anything else is read. On the 4 by 3 tray the numbers run from 1 to 12, so 0, a negative number and 13 match no position and also return null. The tray holder finds a slot by comparing its index with the tray's SlotIndex, so every read of TrayType probably costs such a search. That is why I read the type once in the lookup and pass it to GetVialIndex. If a derived tray fills its positions with numbers of its own, the lookup would not know about them, and that still has to be checked.

A test should build a non-square tray, since a square one can hide a mix-up of rows and columns. It should pin vial 8 for both orientations on 4 by 3, the first and last numbers, and null for 0 and 13. A custom tray with gaps in its cavity indices should return the right cavity and null for a gap. For regular trays, one more case should walk all positions and confirm that the order and numbering match what the two separate loops give today.

@@ -83,7 +83,7 @@
 				return null;
 			}
 
-            if (TrayType.TrayKind == PalPlusObjects.Spezialized.TrayKind.CustomTray || TrayType.TrayKind == PalPlusObjects.Spezialized.TrayKind.CustomTrayHolder)
+            if (IsCustomLayout(this.TrayType))
             {
                // Custom layouts have no regular grid, so the position is found by its column and
                // row; null comes back when no cavity sits there.
@@ -110,6 +110,47 @@
             }
 		}
 
+		/// <summary>
+		/// Gets the position that carries a specified vial index.
+		/// </summary>
+		/// <param name="vialIndex">The one-based vial index, or the cavity index on a custom tray.</param>
+		/// <returns>The position, or null when the tray is empty or has no such vial.</returns>
+		public Position GetPositionByVialIndex(int vialIndex)
+		{
+			if (this.IsEmpty)
+			{
+				return null;
+			}
+
+			TrayType type = this.TrayType;
+			if (IsCustomLayout(type))
+			{
+				// Cavity indices follow no formula, so the cavity itself leads to the position.
+				return type.Cavities
+					.Where(c => c.Index == vialIndex)
+					.Select(c => this.GetPosition(c.Column, c.Row))
+					.FirstOrDefault();
+			}
+
+			return this.positions.FirstOrDefault(p => this.GetVialIndex(type, p.Column, p.Row) == vialIndex);
+		}
+
+		private static bool IsCustomLayout(TrayType type)
+		{
+			return type.TrayKind == PalPlusObjects.Spezialized.TrayKind.CustomTray || type.TrayKind == PalPlusObjects.Spezialized.TrayKind.CustomTrayHolder;
+		}
+
+		// One-based vial index on a regular tray, counted along rows or down columns.
+		private int GetVialIndex(TrayType type, int column, int row)
+		{
+			if (type.IndexingOrientation == TrayType.IndexingOrientationRowsX)
+			{
+				return 1 + column + (row * type.Columns);
+			}
+
+			return 1 + row + (column * type.Rows);
+		}
+
         /// <summary>
         /// Gets the positions.
         /// </summary>
@@ -145,7 +186,7 @@
 			TrayType type = this.TrayType;
 
 			// Customized trays
-			if (type.TrayKind == PalPlusObjects.Spezialized.TrayKind.CustomTray || type.TrayKind == PalPlusObjects.Spezialized.TrayKind.CustomTrayHolder)
+			if (IsCustomLayout(type))
 			{
 				// Positions are added row by row, then by column, so the list order follows the
 				// screen layout rather than the cavity indices.
@@ -155,31 +196,14 @@
 					this.AddPosition(position);
 				}
 			}
-			else if (this.TrayType.IndexingOrientation == TrayType.IndexingOrientationRowsX)
+			else
 			{
 				for (int j = 0; j < this.TrayType.Rows; j++)
 				{
 					for (int i = 0; i < this.TrayType.Columns; i++)
 					{
-						// Vial index is one-based and counts along rows: on a 4-column tray,
-						// column 1 of row 2 gets 1 + 1 + 2 * 4 = 10.
-						int index = 1 + i + (j * this.TrayType.Columns);
-
-						var position = new Position(this, index, i, j);
-						this.AddPosition(position);
-					}
-				}
-			}
-			else
-			{
-				for (int j = 0; j < this.TrayType.Rows; j++)
-				{
-					for (int i = 0; i < this.TrayType.Columns; i++)
-					{
-						// Vial index is one-based and counts down columns, while positions are
-						// still added row by row: on a 3-row tray, column 2 of row 1 gets 1 + 1 +
-						// 2 * 3 = 8.
-						int index = 1 + j + (i * this.TrayType.Rows);
+						// Positions are added row by row, whichever way the vials are counted.
+						int index = this.GetVialIndex(type, i, j);
 
 						var position = new Position(this, index, i, j);
 						this.AddPosition(position);
